When driving the game from the console, the only view is what Show prints: active objects' texts and sprites, plus the roller and track in level1. There is no way to learn which names `click` accepts. Buttons that share a script answer the same names, and only the first of them is actually reached. Nothing shows where objects stand, though `hit` picks by distance, and nothing shows what a hidden object holds.

Please add console commands that report which buttons can be clicked and by what names, and report a named object's position and contents. These commands must not advance the game by a frame. The usage line should mention them.

Run splits a line into a command word and one argument and switches on the word. Each of click, key, hit and fall then runs one frame, and wait runs a computed number of frames. Anything else prints the usage line and returns without a frame. After the frames, Show prints the scene name. For every active object it prints the Text contents and the Image's shown sprite. In level1 it adds the roller position and the colour of the "straight" template. That is the whole of what a person at the console, or a test, can see.

Several commands depend on facts this output never reveals. The click case does not take a button name. It takes a method name and picks the first active object with a Button whose first MonoBehaviour has a public method of that name, so one has to know the scripts' method names already. Hit picks the active object of the given name nearest the roller by squared distance, but Show prints no positions except the roller's. Show also skips inactive objects entirely, so a hidden panel's text cannot be checked at all.

The shared-script case matters most. The "play" scene builds six buttons, play through store, all carrying buttonscript. Since click searches in scene order, any method buttonscript declares is answered by the play button, as long as it is active. The other five never receive a click under those names. Nothing printed today tells you that. The comment under click says a hidden button answers "no button for". That only holds when no other active button's script has the method, which is exactly the shared-script situation.

I want two commands that only report. "buttons" lists each active button with the names click would accept on it. "look NAME" prints every object with that name, including inactive ones, with its position and the same Text and Image lines Show gives. Both should return straight after printing, with no frame and no Show. That lets them sit anywhere in a command sequence without changing what the next command sees. The default branch already works this way, so it fits the switch's existing shape.

The code offers a cheaper alternative: tell people to use "wait 0", which already rounds to zero frames and then calls Show. That gives the current view without moving time on, but it is still Show's view. It has no methods, no positions but the roller's and no inactive objects. So the new commands cannot be a variant of wait. They need their own printing.

For the method list, I filter buttons exactly as click does: activeSelf and a Button component, in Engine.objects order. I take the type of the first MonoBehaviour, again as click does. Then I list its public instance methods with BindingFlags.DeclaredOnly, skip special names such as property accessors, and remove duplicate names from overloads. This needs System.Reflection imported. Without DeclaredOnly, every button would list everything MonoBehaviour and Object expose, and the script's own handlers would be buried.

The cost is that inherited methods are left out, though GetMethod in click would still find them. Scripts here probably derive straight from MonoBehaviour, so in practice this drops only engine methods. Static methods are also left out. Click's GetMethod would find a public static method, but whether the engine's SendMessage invokes one still has to be checked, so I list instance methods only.

To make the shadowing visible, I keep a HashSet of names already listed for earlier buttons. Any repeat gets a trailing "*", meaning click under that name lands on an earlier button, not this one. HashSet needs System.Collections.Generic. The marking is lazy inside a Select chain, but the ToList forces it before the next button, so the order is right. If a scene has no active buttons, the command prints "no buttons" instead of nothing, because empty output is easy to misread as a failure.

In the "play" scene, "buttons" currently prints the usage line and returns. Under the new command it prints play with buttonscript and its declared methods, all unmarked. Achievements, leaderboard, rate, noads and store follow, each with the same names, all starred. Then comes sound with settings, whose names carry a star only where they clash with buttonscript's. The services object has no Button and is not listed.

For look, I match on the name alone and print "(inactive)" after hidden objects. The position uses the same Vector3 concatenation Show uses for the roller. To keep the Text and Image lines identical to Show's, I move that per-object printing into a small Describe helper that both call. Show still loops over active objects only and calls it, so its output does not change. The helper keeps the overrideSprite?.name form, so an image without a sprite still prints empty brackets.

A name with no match prints "nothing named " plus the name, the same wording Hit uses. "look rock" in level1 prints one line: "rock at" followed by the position the builder gave it, unless a script has moved it since. Rock has no Text or Image, so nothing follows. Under the present code, the same line prints the usage text.

For edge cases: clones are named "straight(Clone)", as the comment in Show already notes, so "look straight" reaches only the template. The clones must be asked for by their full name, and I say so in the comment. An empty argument finds nothing and says so. Extra words after "buttons" are ignored, since the argument is unused. If a script has set Engine.quit, these commands still print. Main stops reading anyway, and a test calling Run directly after a quit would see the listing rather than "quit". That seems acceptable for a report that touches nothing.

Some comments become false and must be fixed. The one above the switch says every command but wait runs exactly one frame, so it must name buttons and look as running none. The usage text gains "buttons, look NAME", which any test comparing the usage line will see. The header comment should mention the two report-only commands. Under click, I add that "buttons" lists the same set in the same order.

A test should pin several things. In "play", "buttons" lists play first with its names unmarked and the later buttonscript buttons starred. "buttons" and "look" leave the scene and the roller position unchanged; a wait of zero before and after can compare them. "look" shows an object Show skips, with "(inactive)", once a script hides it. An unknown name prints "nothing named". Show's output for the opening menu must stay exactly as it is today.

@@ -1,8 +1,11 @@
 // The start: it plays Unity's part. It builds each scene as the objects that the scripts in src/ look
 // up or sit on, opens "play", runs the frames, and takes taps and keys as typed commands, one a line.
+// Two more commands, buttons and look NAME, only report what is there and run no frame.
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -103,8 +106,10 @@
 		// with no frame run.
 		string[] words = line.Trim().Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : "";
-		// Every command but wait runs exactly one frame. Its effects, such as a level change
-		// queued by LoadLevel and loaded at that frame's end, therefore show before Show prints.
+		// Every command but wait, buttons and look runs exactly one frame. Its effects, such as a
+		// level change queued by LoadLevel and loaded at that frame's end, therefore show before
+		// Show prints. Buttons and look run none and print their own answer instead of Show, so
+		// they can be used at any point without moving the game on.
 		int frames = 1;
 		switch (words[0])
 		{
@@ -112,7 +117,7 @@
 				// Picks the first active button whose first MonoBehaviour has a public method of
 				// that name. Button and Image are plain Components, so that behaviour is the
 				// attached script. Inactive buttons are skipped, so a hidden button answers "no
-				// button for".
+				// button for". The buttons command lists this same set in this same order.
 				var target = Engine.objects.Where(o => o.activeSelf && o.GetComponent<Button>() != null)
 					.FirstOrDefault(o => o.GetComponent<MonoBehaviour>().GetType().GetMethod(argument) != null);
 				if (target == null)
@@ -139,8 +144,14 @@
 				var roller = GameObject.Find("road-roller").transform;
 				roller.position = new Vector3(roller.position.x, 0f, roller.position.z);
 				break;
+			case "buttons":
+				Buttons();
+				return;
+			case "look":
+				Look(argument);
+				return;
 			default:
-				Console.WriteLine("commands: click METHOD, key KEY, wait SECONDS, hit NAME, fall");
+				Console.WriteLine("commands: click METHOD, key KEY, wait SECONDS, hit NAME, fall, buttons, look NAME");
 				return;
 		}
 		// Stops early when a script quits, so the remaining frames of a wait are dropped.
@@ -174,6 +185,58 @@
 		other.SendMessage("OnCollisionEnter", new Collision { collider = mine });
 	}
 
+	// Lists each active button in scene order with the public methods its script declares, the
+	// names click looks for. Click searches the same buttons in the same order, so a name already
+	// listed for an earlier button never reaches a later one; such names are marked with a "*".
+	// Methods the script only inherits still answer click but are left out, as MonoBehaviour's own
+	// would bury the script's.
+	static void Buttons()
+	{
+		var buttons = Engine.objects.Where(o => o.activeSelf && o.GetComponent<Button>() != null).ToList();
+		if (buttons.Count == 0)
+		{
+			Console.WriteLine("no buttons");
+			return;
+		}
+		var taken = new HashSet<string>();
+		foreach (var o in buttons)
+		{
+			Type script = o.GetComponent<MonoBehaviour>().GetType();
+			var methods = script.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct()
+				.Select(m => taken.Add(m) ? m : m + "*").ToList();
+			Console.WriteLine(o.name + " (" + script.Name + "): " + string.Join(", ", methods));
+		}
+	}
+
+	// Prints every object of that name in scene order, inactive ones too, with its position and
+	// then the same Text and Image lines Show gives. Hit and fall act by position, and Show leaves
+	// hidden objects out, so this tells where things are and what a hidden one holds. Clones are
+	// named with "(Clone)" and are looked up by that full name.
+	static void Look(string name)
+	{
+		var found = Engine.objects.Where(o => o.name == name).ToList();
+		if (found.Count == 0)
+		{
+			Console.WriteLine("nothing named " + name);
+			return;
+		}
+		foreach (var o in found)
+		{
+			Console.WriteLine(o.name + (o.activeSelf ? "" : " (inactive)") + " at " + o.transform.position);
+			Describe(o);
+		}
+	}
+
+	// The Text contents and the Image's shown sprite of one object, as Show and look print them.
+	static void Describe(GameObject o)
+	{
+		if (o.GetComponent<Text>() != null)
+			Console.WriteLine(o.name + ": " + o.GetComponent<Text>().text);
+		if (o.GetComponent<Image>() != null)
+			Console.WriteLine(o.name + " [" + o.GetComponent<Image>().overrideSprite?.name + "]");
+	}
+
 	static void Show()
 	{
 		if (Engine.quit)
@@ -185,12 +248,7 @@
 		// shown sprite, which is the override when one is set, else the sprite.
 		Console.WriteLine("-- " + Application.loadedLevelName);
 		foreach (var o in Engine.objects.Where(o => o.activeSelf))
-		{
-			if (o.GetComponent<Text>() != null)
-				Console.WriteLine(o.name + ": " + o.GetComponent<Text>().text);
-			if (o.GetComponent<Image>() != null)
-				Console.WriteLine(o.name + " [" + o.GetComponent<Image>().overrideSprite?.name + "]");
-		}
+			Describe(o);
 		// Only the run prints the roller position and the colour of the "straight" template, since
 		// its clones are named "straight(Clone)". Colours print as 0-255 values, so a channel of
 		// 134/255 prints as 134.
